DecryptAsString can hand back a text with its end missing. It relies on the decrypted bytes all arriving at once, which .NET does not promise, so a longer value may be cut short with no error, and a compressed one may fail to unpack or come back incomplete. Decryption should always return the complete text, for compressed and uncompressed values alike. While this is reworked, turning text into bytes and the cipher work should become separate steps in both directions, so each can be followed alone. Values encrypted earlier must stay readable, and EncryptString's output must not change.

DecryptAsString sets up a CryptoStream in read mode over the ciphertext, allocates a buffer as long as the ciphertext, and calls Read once. Whatever number comes back is stored in count, and everything after that trusts it as the length of the whole plaintext. The size of the buffer is right, since PKCS7 plaintext is always shorter than its ciphertext. The weak point is the single call: the Stream contract lets Read return fewer bytes than requested even when more are still to come, and only a return of zero means the end.

For CryptoStream this is more than a theoretical allowance. A decryptor that removes padding has to hold back the last block it has seen until it knows whether another follows, so there is a natural point at which a read can return with the final block still pending. Newer .NET versions are documented as returning early from such reads, where older ones kept going until the buffer was full or the stream ended. Which runtime this program targets still has to be checked, but the code should not depend on the answer.

A short value shows why this is easy to miss. Encrypting "hello" without compression gives 5 bytes of UTF-8 and one 16-byte block of ciphertext. The buffer is 16 bytes, Read can only deliver those 5 bytes, count is 5 and the result is "hello". Under the new lines the same 5 bytes are copied to a memory stream and decoded, and the result is again "hello".

Now take the 20 letters "abcdefghijklmnopqrst", also uncompressed. They become 32 bytes of ciphertext. If Read returns after the first block, count is 16 and the caller receives "abcdefghijklmnop", with no exception to say that four letters are gone. With the new lines the copy continues until the stream reports its end, so all 20 bytes arrive however they are divided. In the compressed case a short count is just as bad, because the GZip stream is then given a truncated input and either fails or yields less text.

The smallest repair would be a loop around Read that advances an offset. It works, but it is a hand-written version of what CopyTo already does, and it would sit inside a method that mixes key setup, decryption, the compression choice and text decoding in one nest of using statements. I prefer to let CopyTo drain the CryptoStream into a MemoryStream created with the ciphertext length as capacity. The existing argument about padding still holds there, so that stream never needs to grow.

Another option is to put the GZipStream directly on top of the CryptoStream and skip the intermediate bytes. I decide against it because it changes how failures surface. Today the decrypted bytes are read before any decompression begins, so a value whose padding does not check out normally fails with a cryptographic exception. Chained together, the decompressor could meet nonsense in the first bytes and throw its own exception first, and it might also stop before the last block has been read. Finishing the cipher step before decoding starts avoids both.

That ordering suggests the shape of the rewrite. Each public method becomes a composition of two private steps: EncryptString encodes the text and then encrypts the bytes, and DecryptAsString decrypts the bytes and then decodes the text. The encoding and encrypting lines stay essentially as they are and only gain a method boundary, with returns in place of the shared data variable. Encoding still runs before the key is used, so a call with several bad arguments fails on the same one as before. The bytes that go into the cipher are the same too, so stored values are unaffected.

For uncompressed text I keep Encoding.UTF8.GetString rather than sending both forms through a StreamReader. A StreamReader drops a leading byte order mark, while GetString keeps it as a character, so a text that happens to begin with U+FEFF would lose it. The compressed branch keeps its StreamReader for the same reason: what it returns for a fully read value should not move.

The cost is one more copy of the plaintext, because the memory stream is turned into an exact array before decoding. I could pass the internal buffer along with a length, but that brings back the pairing of an oversized buffer and a count that the decoding step currently has to respect. The class is registered as the singleton for ICrypto, so the new steps must hold no state of their own; they work only with arguments and locals, and the public signatures stay the same.

Tests should round-trip texts in both forms at lengths around the block size, such as 0, 15, 16, 17 and 20 ASCII characters, plus one text of many thousands of characters with multi-byte letters in it, comparing the whole string each time. A fixed ciphertext for an uncompressed value would pin down that encryption output is unchanged. A text starting with U+FEFF, encrypted without compression, is worth a case as well, since a later tidy-up towards StreamReader would quietly break it.

@@ -2,7 +2,8 @@
  * Encrypts strings to bytes and back with AES-128 in CBC mode, using PKCS7 padding, a zero IV and
  * a caller-supplied key. Text is UTF-8, optionally GZip-compressed before encryption. The compress
  * flag given to EncryptString must match the isCompressed flag given to DecryptAsString, or the
- * bytes are read in the wrong form.
+ * bytes are read in the wrong form. Each direction has two steps, the text form and the cipher, and
+ * the first step finishes before the second one starts.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +16,11 @@
     {
         public byte[] EncryptString(string value, byte[] withKey, bool compress)
         {
-            byte[] data;
+            return Encrypt(EncodeText(value, compress), withKey);
+        }
+
+        private static byte[] EncodeText(string value, bool compress)
+        {
             if (compress)
             {
                 using (MemoryStream outputStream = new MemoryStream())
@@ -27,12 +32,15 @@
                     {
                         writer.Write(value);
                     }
-                    data = outputStream.ToArray();
+                    return outputStream.ToArray();
                 }
             }
-            else
-                data = Encoding.UTF8.GetBytes(value);
 
+            return Encoding.UTF8.GetBytes(value);
+        }
+
+        private byte[] Encrypt(byte[] data, byte[] withKey)
+        {
             using (var aes = CreateAesProvider(withKey))
             using (var encryptor = aes.CreateEncryptor())
             using (var outputStream = new MemoryStream(data.Length))
@@ -49,26 +57,38 @@
 
         public string DecryptAsString(byte[] value, byte[] withKey, bool isCompressed)
         {
+            return DecodeText(Decrypt(value, withKey), isCompressed);
+        }
+
+        /// <summary>
+        /// Returns the complete plaintext, without padding, in an array of exactly its length.
+        /// </summary>
+        private byte[] Decrypt(byte[] value, byte[] withKey)
+        {
             using (var aes = CreateAesProvider(withKey))
             using (var decryptor = aes.CreateDecryptor())
-            using (var outputStream = new MemoryStream(value, 0, value.Length))
-            using (var stream1 = new CryptoStream(outputStream, decryptor, CryptoStreamMode.Read))
+            using (var inputStream = new MemoryStream(value, 0, value.Length))
+            using (var reader = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
+            using (var outputStream = new MemoryStream(value.Length))
             {
-                // The ciphertext length is enough, because PKCS7 plaintext is always 1 to 16 bytes
-                // shorter.
-                var decryptedBytes = new byte[value.Length];
-                var count = stream1.Read(decryptedBytes, 0, decryptedBytes.Length); 
-                
-                if (!isCompressed)
-                    return Encoding.UTF8.GetString(decryptedBytes, 0, count);
+                // A single Read may return only part of the plaintext, so CopyTo reads to the end.
+                // The ciphertext length is enough capacity, because PKCS7 plaintext is always 1 to
+                // 16 bytes shorter.
+                reader.CopyTo(outputStream);
+                return outputStream.ToArray();
+            }
+        }
 
-                // Only the first count decrypted bytes are decompressed, so the buffer's unused
-                // tail is ignored.
-                using (var compressedStream = new MemoryStream(decryptedBytes, 0, count))
-                using (var decompression = new GZipStream(compressedStream, CompressionMode.Decompress))
-                using (StreamReader reader = new StreamReader(decompression, Encoding.UTF8))
-                    return reader.ReadToEnd();
-            }
+        private static string DecodeText(byte[] data, bool isCompressed)
+        {
+            // GetString keeps a leading U+FEFF that a StreamReader would drop.
+            if (!isCompressed)
+                return Encoding.UTF8.GetString(data);
+
+            using (var compressedStream = new MemoryStream(data))
+            using (var decompression = new GZipStream(compressedStream, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(decompression, Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
